The intro always plays from start to finish. Every splash screen fades in, holds and fades out, and nothing the player presses can cut it short. On a second launch, or for anyone who has seen it before, that is several seconds of forced waiting before the game.

A fresh press of Space or Enter on the keyboard, or A or Start on the first gamepad, should end the intro. The screens already showing should fade out quickly rather than vanish. No further screens should start. The usual completion event should fire once they are gone, so the rest of the game carries on as after a full run. A key already held when the intro begins must not count as a skip. Game code should be able to trigger the same skip, and should be able to turn off input-driven skipping.

Today the component is a closed loop. ShowInto rewinds all screens and makes only the first live. Update then moves each live screen through fade-in, hold and fade-out using its own millisecond delays. A screen that fades out far enough switches on the next, and the last screen dropping below its minimum clears `alive` and raises IntroCompleted. Nothing in Update looks at input, and no public member can alter the sequence other than ShowInto. The file already imports Microsoft.Xna.Framework.Input but never uses it. The only way out of the intro is to wait.

The program's main class creates the component, subscribes to IntroCompleted, calls ShowInto and gates its own logic on `introScreen.alive`. So any early exit must keep both contracts exactly as they are: `alive` goes false, and the event fires once. If I add a second ending path that flips `alive` without raising the event, or raises it twice, that code would break.

I want a skip that goes through the same fading machinery instead of bypassing it. One tempting shortcut is to clear `alive` and raise the event the moment a key is pressed. But Draw would stop painting and the screen would cut to whatever comes next with no transition. Another shortcut is to jump to the last screen. That still forces a full fade-in and hold of the copyright image, and the player would feel it as a delay rather than a skip.

So a skip will do three things. Every live screen switches to FadeOut from whatever alpha it has. No screen that has not started yet is ever switched on. IntroCompleted fires when the last live screen drops below its minimum. That keeps the overlap behaviour intact, since two screens fading out together both finish on their own.

For speed, each Screen gets a skip-time fade-out delay next to the existing fadeOutDelay, defaulting to 10 ms. Keeping it per screen matches how every other timing knob in this class is tuned. The fade-out branch picks the skip delay while the intro is being skipped and the normal one otherwise. Update takes at most one fade step per frame. At roughly 16 ms per frame, any delay under that gives one step per frame, and the new field's comment should say so.

The logic lives in a public Skip method on the component, and the input check in Update calls it. That way the game can also end the intro itself, for example on a back-out from its own code. Skip does nothing when the intro is not running or is already skipping. It resets timeSinceLastFade and timeToFadeOut for the screens it switches, so the first skip step is not affected by leftover time from a hold or a slow fade-in. Normally at least one screen is live while `alive` is true, because a screen that dies switches on its successor in the same Update. Still, if none is live when Skip runs, there is nothing to fade, and Skip should finish the intro at once instead of leaving it stuck with `alive` set.

Input needs edge detection. Without it, the key that launched the game, or a key still held from a menu, would skip the intro on its first frame. ShowInto therefore captures the current keyboard and gamepad-one states as the "previous" states. Update reads new states every frame, compares them, and then stores them. Only a key or button that is down now and was up last frame counts. I use Space and Enter, plus A and Start on the pad. I leave Escape and Back alone, because the game probably uses them to quit, as the standard XNA template does, and that still has to be checked. A public `allowSkip` flag lets the game disable input skipping, while Skip stays callable.

The fade-out branch needs two guards. The start-next check must not switch on the following screen while skipping, or a skip during the first screen's fade-in would wake the copyright screen. That would make the player sit through another fade. The below-minimum branch also changes. During a skip it must not start the next screen, and it must end the intro when no screen is live any more, not when the screen at the end of the list ends. Outside a skip, the existing behaviour stays: start the successor if there is one, otherwise end the intro.

The completion code now has three callers: the normal last-screen path, the skip path in Update, and Skip itself when nothing is live. I pull it into a private helper that clears `alive`, clears the skipping flag, and raises IntroCompleted. The order stays the same as before, with `alive` cleared first and the event raised second. The comment explaining that order moves onto the helper. Clearing the skipping flag there means a handler that calls ShowInto again starts from a clean state. ShowInto also resets the flag itself. A small helper tells whether any screen is still live.

Example one: the player presses Enter while the first screen is fading in at alpha 90. Today nothing happens. The screen climbs six more 15-point steps to 180 at 100 ms each, holds four ticks, fades out in thirteen 40 ms steps, and then the copyright screen runs its whole cycle. With the change, the press is fresh, so Skip switches screen 0 to FadeOut. That frame and each following frame of about 16 ms exceeds the 10 ms skip delay and takes one step: 75, 60, and so on down to 0, then -15. That is seven steps. At -15 the alpha is below the minimum of 0, so the screen dies. No screen is live, so `alive` goes false and IntroCompleted fires, about a tenth of a second after the press.

Example two: Enter has been held since before ShowInto. The captured previous state already has it down, so IsKeyDown now and IsKeyUp before is false, and nothing skips. Only releasing and pressing it again counts. If the skip comes while screen 0 is fading out and screen 1 has just been switched on, both are live. Both switch to fast fade-out, and the event fires only when the slower of the two drops below 0. Because Skip ignores repeat calls, a second press during those frames changes nothing.

The skip-time fade-out uses the same subtraction and the same unclamped alpha as the normal fade-out. So the screen dies on the same Update in which its alpha turns negative, and Draw never sees a negative value cast to a byte. This is unchanged from a normal run. Fade-in is unaffected, because skipping switches every live screen straight to FadeOut and starts no new screens.

Comments that become false need updating. This covers the file header, the comment on `alive` about who clears it, and the start-next and below-minimum comments. There is one thing the main class probably needs to watch for, and it still has to be checked: if its next state reacts to Enter being down, a long press that skips the intro could carry over. The intro itself only reacts to fresh presses.

Tests should pin down several things. A held key at ShowInto does not skip. A fresh press during fade-in ends the intro within a handful of frames and raises IntroCompleted exactly once. After a skip, screen 1 is never made live if it was not live already. With `allowSkip` false, presses are ignored but Skip still works. Skip before ShowInto, or after completion, does nothing. A full run with no input still raises the event once, in the same order as before.

@@ -6,6 +6,11 @@
  * screens with that alpha. A screen that fades out far enough switches on the one after it, so
  * neighbours can overlap, and the last screen to drop below its minimum turns the whole component
  * off. ShowInto must run after LoadContent, because it reads the first screen.
+ *
+ * The player can cut the intro short with Space or Enter on the keyboard, or A or Start on the
+ * first gamepad. A skip stops further screens from starting, fades every live screen out at its
+ * faster skip rate, and raises IntroCompleted once the last of them is gone, exactly as a full
+ * run would. Game code can request the same thing through Skip.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +61,13 @@
             public int timeSinceLastFade = 0;
 
             public int timeToFadeOut = 0;
+            /// <summary>
+            /// Milliseconds per fade-out step once the intro has been skipped; smaller than
+            /// fadeOutDelay so the screen clears quickly, but it still fades rather than vanishing.
+            /// Update takes at most one step per frame, so at 60 frames per second anything below
+            /// about 16 ms behaves the same.
+            /// </summary>
+            public int skipFadeOutDelay = 10;
         }
 
 
@@ -73,9 +85,28 @@
         Vector2 centerPoints;
 
         /// <summary>
-        /// Gates Update and Draw; ShowInto sets it and the end of the last screen clears it.
+        /// Gates Update and Draw; ShowInto sets it, and it is cleared when the last screen ends
+        /// or, after a skip, when the last live screen has faded out.
         /// </summary>
         public bool alive = false;
+
+        /// <summary>
+        /// When false, key and button presses no longer skip the intro; Skip still works.
+        /// </summary>
+        public bool allowSkip = true;
+
+        /// <summary>
+        /// Set by a skip request for the current showing; no further screens are started while it
+        /// is set, and live screens fade out at their skip rate.
+        /// </summary>
+        bool skipping = false;
+
+        /// <summary>
+        /// Input seen on the previous frame, so that only a fresh press skips; a key already held
+        /// when the intro starts does not.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
 
 
         public Intro(Game game)
@@ -102,7 +133,43 @@
 
             GraphicsDevice.Clear(Color.Black);
             screens[0].alive = true;
+            skipping = false;
+            // Keys and buttons held as the intro starts (for example the one that started the
+            // game) count as already pressed, so they cannot skip it on the first frame.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
             alive = true;
+        }
+
+        /// <summary>
+        /// Cuts the intro short: screens not yet started never start, every live screen switches
+        /// to fading out at its skip rate from its current alpha, and IntroCompleted is raised
+        /// once the last of them has gone below its minimum. Does nothing if the intro is not
+        /// running or is already being skipped.
+        /// </summary>
+        public void Skip()
+        {
+            if (!alive || skipping)
+                return;
+
+            skipping = true;
+            foreach (Screen s in screens)
+            {
+                if (!s.alive)
+                {
+                    continue;
+                }
+                s.currentFadingType = FadingTypes.FadeOut;
+                s.timeSinceLastFade = 0;
+                s.timeToFadeOut = 0;
+            }
+
+            // Normally a screen is always live while the intro runs, but if none is there is
+            // nothing left to fade, so the intro ends at once.
+            if (!AnyScreenAlive())
+            {
+                FinishIntro();
+            }
         }
 
         /// <summary>
@@ -167,6 +234,19 @@
             if (!alive)  
                 return;
 
+            // A fresh press of a skip key or button cuts the intro short; the previous states are
+            // kept every frame so a held key only counts once.
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            if (allowSkip && IsSkipPressed(keyboardState, gamePadState))
+            {
+                Skip();
+            }
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+            if (!alive)
+                return;
+
             foreach (Screen s in screens)
             {
                 if (!s.alive)
@@ -207,16 +287,18 @@
                 }
                 else if (s.currentFadingType == FadingTypes.FadeOut)
                 {
-                    if (s.timeSinceLastFade > s.fadeOutDelay)
+                    // A skipped intro fades out at the screen's faster skip rate.
+                    int fadeOutDelay = skipping ? s.skipFadeOutDelay : s.fadeOutDelay;
+                    if (s.timeSinceLastFade > fadeOutDelay)
                     {
-                        s.timeSinceLastFade -= s.fadeOutDelay;
+                        s.timeSinceLastFade -= fadeOutDelay;
                         // No floor is applied here: 180 falls through 0 to -15 on the thirteenth
                         // step, and that drop below the minimum ends the screen.
                         s.currentAlphaValue -= s.fadeValue;
                     }
                     // Checked on every fade-out frame, and the next screen is only switched on if
-                    // it is not already live.
-                    if (s.currentAlphaValue <= s.startNextAlphaValue)
+                    // it is not already live and the intro is not being skipped.
+                    if (!skipping && s.currentAlphaValue <= s.startNextAlphaValue)
                     {
                         // time to start the next screen
                         if (screens.IndexOf(s) < screens.Count - 1)
@@ -227,13 +309,20 @@
                             }
                         }
                     }
-                    // Below the minimum the screen ends; the next screen is switched on here too
-                    // in case the start-next threshold was never reached, and the last screen ends
-                    // the intro.
+                    // Below the minimum the screen ends. Without a skip the next screen is switched
+                    // on here too in case the start-next threshold was never reached, and the last
+                    // screen ends the intro; during a skip the intro ends once no screen is live.
                     if (s.currentAlphaValue < s.minAlphaValue)
                     {
                         s.alive = false;
-                        if (screens.IndexOf(s) < screens.Count - 1)
+                        if (skipping)
+                        {
+                            if (!AnyScreenAlive())
+                            {
+                                FinishIntro();
+                            }
+                        }
+                        else if (screens.IndexOf(s) < screens.Count - 1)
                         {
                             if (screens[screens.IndexOf(s) + 1].alive == false)
                             {
@@ -242,12 +331,7 @@
                         }
                         else
                         {
-
-                            // The component switches itself off before the event is raised, so
-                            // Update and Draw stop on the next frame.
-                            alive = false;
-                            if (IntroCompleted != null)
-                                IntroCompleted(this, new EventArgs());
+                            FinishIntro();
                         }
                     }
                 }
@@ -256,6 +340,46 @@
 
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when a skip key or button is down now but was up on the previous frame.
+        /// </summary>
+        bool IsSkipPressed(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            if (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space))
+                return true;
+            if (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+                return true;
+            if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
+                return true;
+            if (gamePadState.Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start == ButtonState.Released)
+                return true;
+            return false;
+        }
+
+        bool AnyScreenAlive()
+        {
+            foreach (Screen s in screens)
+            {
+                if (s.alive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the intro. The component switches itself off before the event is raised, so
+        /// Update and Draw stop on the next frame.
+        /// </summary>
+        void FinishIntro()
+        {
+            alive = false;
+            skipping = false;
+            if (IntroCompleted != null)
+                IntroCompleted(this, new EventArgs());
         }
 
 
